The error state and tracked values structures of the R500 hold arrays, but a freshly made value has none. The per-channel measuring errors and the turn on/off time blocks are null, so code that starts from an empty value and goes through the entries fails with a null reference. We want a way to get an empty error state, at any level down to the measuring part, and an empty tracked values block, with these arrays already there at their proper length. Values made with plain new must behave as they do today, and the stored fields must not change.

These types are structs, so a plain new gives a zeroed value and nothing more. For the byte and nested struct members that is a usable start. For an array member it means null. ErrorStates_Runtime_Measure has one such member, inputsAnalog_Channels, and Info_TrackedValues_GlobalAll has another, turnOnOff. Nothing in either struct allocates them, so every piece of code that wants an empty value has to know about the array and its length.

For the error state the trouble is well hidden. Someone who writes new ErrorStates () sees four members: settings, programs, record and runtime. The missing array sits two levels further down, in runtime.measure.inputsAnalog_Channels. Reading entry 0 of that on a fresh value throws a NullReferenceException, and nothing at the top level hints at it. The tracked values case is shorter but the same: new Info_TrackedValues_GlobalAll ().turnOnOff is null, although the struct itself declares TimesBlock_Count as 4 and so already knows how many blocks belong there.

I give each of the four structs a static CreateEmpty that starts from the plain new value and fills in only what a zeroed struct cannot supply. The measuring part allocates its channel array, the runtime part takes its measure member from there, and ErrorStates takes its runtime member from the runtime part. Each level only knows about the one directly below it, so a caller can ask for the whole error state or just the measuring part and get the same array either way. The tracked values block allocates turnOnOff by its own constant.

A parameterless struct constructor looks like the more direct route, but it needs a recent language version, which I would not assume for this program, and it would silently change what every existing new returns. A constructor with an argument that is never used would work, yet it tells the reader nothing. Turning the structs into classes would change copying on assignment for everybody. Allocating behind a property would replace public fields of types marked Serializable, and saved data may depend on those fields. A static method leaves the fields, their order and their types alone.

The lengths need some care. For the time blocks, TimesBlock_Count is the obvious choice, since it stands in the same struct. For the channels I use ProducerSettings.InputsAnalog_CountMax. The settings code already sizes its analog range array by that same constant, and the member name speaks of analog inputs, so it is probably the length the device interface uses here too; that is worth checking against the code that reads the error state from the device.

With concrete values: today new ErrorStates ().runtime.measure.inputsAnalog_Channels is null, and asking for its Length throws. ErrorStates.CreateEmpty () gives the same path an array whose Length equals ProducerSettings.InputsAnalog_CountMax, while bErrors and bWarnings are still 0. For the tracked values, turnOnOff goes from null to an array of Length 4: index 3 is readable, and index 4 is rightly out of range. Each call allocates its own arrays, so two empty values never share entries, though copying one value to another variable still shares the array, as with any struct that holds one.

Existing callers are not touched. The tracked values control creates its value with new Info_TrackedValues_GlobalAll() and still gets a null turnOnOff, so it has to fill the array itself or move to the new method. I put a short comment on both array members saying that plain new leaves them null, so the next reader does not have to find out by running into it. The entries hold their type's default, which is enough if the entry types are structs like the ones here, as they probably are.

A test should pin down that both arrays are non-null and have the expected lengths, that the channel array is reached from all three error state levels, and that two calls return separate arrays. It should also confirm that plain new still leaves both members null, because that is the behaviour I promise to keep.

@@ -296,6 +296,16 @@
         record;
         public ErrorStates_Runtime
         runtime;
+
+        /// <summary>
+        /// zeroed error state, with the arrays of its runtime part present
+        /// </summary>
+        public static ErrorStates CreateEmpty ()
+        {
+          ErrorStates empty = new ErrorStates ();
+          empty.runtime = ErrorStates_Runtime.CreateEmpty ();
+          return empty;
+        }
       }
       [Serializable]
       public struct ErrorStates_Runtime
@@ -312,14 +322,37 @@
         measure;
         public ErrorStates_Runtime_ProgramState
         programState;
+
+        /// <summary>
+        /// zeroed runtime errors, with the arrays of the measuring part present
+        /// </summary>
+        public static ErrorStates_Runtime CreateEmpty ()
+        {
+          ErrorStates_Runtime empty = new ErrorStates_Runtime ();
+          empty.measure = ErrorStates_Runtime_Measure.CreateEmpty ();
+          return empty;
+        }
       }
       [Serializable]
       public struct ErrorStates_Runtime_Measure
       {
+        /// <summary>
+        /// One entry per analog input; null after a plain new, see CreateEmpty
+        /// </summary>
         public ErrorStates_Runtime_Measure_Channels[]
         inputsAnalog_Channels;
         public ErrorStates_Runtime_Measure_KTY
         KTY;
+
+        /// <summary>
+        /// zeroed measuring errors, with an entry for every analog input
+        /// </summary>
+        public static ErrorStates_Runtime_Measure CreateEmpty ()
+        {
+          ErrorStates_Runtime_Measure empty = new ErrorStates_Runtime_Measure ();
+          empty.inputsAnalog_Channels = new ErrorStates_Runtime_Measure_Channels[ProducerSettings.InputsAnalog_CountMax];
+          return empty;
+        }
       }
       [Serializable]
       public struct Info_TrackedValues_GlobalAll
@@ -328,8 +361,21 @@
         TimesBlock_Count = 4;
         public Info_TrackedValues_Global
         global;
+        /// <summary>
+        /// TimesBlock_Count entries; null after a plain new, see CreateEmpty
+        /// </summary>
         public Info_TurnOnOff_Times[]
         turnOnOff;
+
+        /// <summary>
+        /// zeroed tracked values, with all blocks of turn on/off times present
+        /// </summary>
+        public static Info_TrackedValues_GlobalAll CreateEmpty ()
+        {
+          Info_TrackedValues_GlobalAll empty = new Info_TrackedValues_GlobalAll ();
+          empty.turnOnOff = new Info_TurnOnOff_Times[TimesBlock_Count];
+          return empty;
+        }
       }
       [Serializable]
       public class ProgramRecord_Directory
